The width and reference parameter names that turn off X auto scaling for IQ measured-spectrum traces are spelled out twice, so the dependency list and the check in Adjust can drift apart unnoticed. Keep those names in one place, with behaviour unchanged.

`_superiors` holds two names, `XScaleWidthIqMeasSpectrum` and `XScaleRefIqMeasSpectrum`, and its comment says they go to the base constructor. `Adjust` then spells the same two strings again in an `||` condition before setting `_xAutoScale.Value` to false. Nothing ties the two copies together except that comment. If someone renames a parameter or adds a third one in the array only, the code still compiles, but an edit of that parameter no longer switches auto scaling off.

I want `Adjust` to ask the array itself whether the instigator is one of its names. Two string constants would remove the repeated spelling, but the pair would still be enumerated in both the array and the condition, so a new entry could still be forgotten in one of them. `Array.IndexOf` needs nothing beyond `System` and compares strings by ordinal equality, just as `==` does here. Since the array now also decides what `Adjust` does, I make the field `readonly` so it cannot be pointed at another array. That does not protect its elements; the base class probably only reads them, which is worth a quick check.

With the lookup in place, the early return for a null instigator folds naturally into the same condition. The null test has to come first so that `Name` is never read on a null reference. `base.Adjust()` still runs before any of this. A null name matches neither literal today and is not found in the array afterwards, so that case agrees too. The comments need to say that the array drives the decision and that a missing instigator leaves the switch as it is.

For example, an instigator named `XScaleRefIqMeasSpectrum` fails the first comparison and passes the second today; under the lookup it gives index 1, and the switch becomes false either way. `ResDemodBandwidth`, which the measurement passes in as the trace bandwidth name, matches neither literal now and gives -1 afterwards, so the switch keeps its value. A test should pin down both superior names, one unrelated name and a null instigator, each starting with the switch on.

@@ -15,10 +15,10 @@
     public class XScaleAutoIqMeasSpecDepInfo : DataObjDepInfo
     {
         /// <summary>
-        /// Names given to the base constructor; Adjust compares the instigator's name with these
-        /// same two strings.
+        /// Parameters whose edit turns the switch off. The array is given to the base constructor,
+        /// and Adjust looks the instigator's name up in it, so each name is written only here.
         /// </summary>
-        private static String[] _superiors = new String[] {
+        private static readonly String[] _superiors = new String[] {
                                                                 "XScaleWidthIqMeasSpectrum",
                                                                 "XScaleRefIqMeasSpectrum",
                                                             };
@@ -66,17 +66,10 @@
         public override void Adjust()
         {
             base.Adjust();
-            // With a null instigator the method returns after the base work, keeping the switch
-            // unchanged.
-            if (_dependencyResolver.Instigator == null)
-            {
-                return;
-            }
-
-            String instigatorName = _dependencyResolver.Instigator.Name;
-            // A width or reference edit on this trace type disables auto scaling, and other
-            // instigators leave it alone.
-            if (instigatorName == "XScaleWidthIqMeasSpectrum" || instigatorName == "XScaleRefIqMeasSpectrum")
+            // A width or reference edit on this trace type disables auto scaling. Any other
+            // instigator, or none at all, leaves the switch unchanged.
+            var instigator = _dependencyResolver.Instigator;
+            if (instigator != null && Array.IndexOf(_superiors, instigator.Name) >= 0)
             {
                 _xAutoScale.Value = false;
             }
